In the add-participant dialog, the only way to take someone off the participants list is to select them and click the small "<<-" button. Pressing Delete in the list does nothing, and double-clicking a row does nothing either. Users who add the wrong company or contact have to switch to the mouse and aim at the button.

The participants list should respond to Delete by removing the selected participants, just as the button does. Double-clicking a row should remove that one participant. Nothing else about adding, the duplicate warning or saving on OK should change.

Today the participants tree has only one subscription besides the buttons. `initEvents` wires `SelectionChanged` to `m_lvwParticipants_SelectionChanged`, and that handler only calls `setButtons`. Removal lives entirely inside `m_cmdRemove_Click`. It walks `m_lvwParticipants.Selection` from the last index down to zero and calls `m_lvwParticipants.Nodes.Remove` for each selected node. Neither the keyboard nor the mouse on the list itself can reach that code. For a list that is multi-select and not editable, Delete is the obvious key, and double-clicking a row is the obvious quick removal. Neither exists.

To avoid duplicating the reverse loop, I move it into a private helper, `removeSelectedParticipants`. The comment about why it iterates from the end goes with it. `m_cmdRemove_Click` becomes a single call to the helper, so the button behaves exactly as before. The new Delete-key handler calls the same helper, so the two paths cannot drift apart.

For the keyboard I subscribe to the tree's `KeyDown`. The handler reacts only to `Keys.Delete` when `Selection.Count` is greater than zero, and then sets `e.Handled`. Checking the count first means a Delete press on an empty selection stays unhandled and passes through as before. It also mirrors the rule in `setButtons`, which disables `m_cmdRemove` when the selection is empty. So the key works exactly when the button would be clickable.

For the mouse I subscribe to `DoubleClick`. The event carries no coordinates, so the handler asks the tree where the cursor is. It converts `Control.MousePosition` to client coordinates with `PointToClient` and passes them to `CalcHitInfo`. The resulting `TreeListHitInfo` lives in the `DevExpress.XtraTreeList` namespace, which the file already imports. If `hitInfo.Node` is null, the double-click landed on empty space or on the header, and nothing happens. Otherwise that single node is removed with `Nodes.Remove`. That is the same call the existing loop uses, so node tags and icons are handled the same way. I deliberately remove only the node under the cursor, not the whole selection. A double-click is aimed at one row, and wiping out other selected rows from a double-click would surprise the user.

I considered making double-click call the selection-based helper instead. The first click of a double-click usually selects the row, so this would often work. But with `MultiSelect` on, a Ctrl-click sequence can leave several rows selected, and then one double-click would remove more than the user pointed at. The hit test is more precise and costs a single line.

I also looked at the `AllowDrop = true` set in `InitializeComponent`, which hints at drag support. Dragging would need to know what data format the business panel module produces, and I would have to guess at that. Keyboard and double-click depend only on the tree, so they are the safe next step.

One thing I am not doing is calling `setButtons` after these removals. `setButtons` reads `m_selectedEntities.Length`, and that field stays null until the business panel first raises its selected-entities event. `m_cmdRemove_Click` does not call `setButtons` either. Removing selected nodes changes the tree's selection, and the existing `SelectionChanged` subscription then refreshes the buttons as it already does. So the new paths refresh the Remove button the same way the button path does.

Here is an example. Suppose the list holds "Alpha Ltd", "Beta GmbH" and "Carol Smith", and "Beta GmbH" is selected. Today, pressing Delete leaves all three rows in place, and only clicking "<<-" removes Beta. With the new handler, Delete removes Beta and leaves "Alpha Ltd" and "Carol Smith", just as the button would. Now suppose "Alpha Ltd" is selected and the user double-clicks "Carol Smith". Today nothing happens. Afterwards only "Carol Smith" is gone. Whatever remains selected is still removed only by Delete or the button. A double-click in the empty area under the rows, or on the "Name" header, leaves the list untouched.

Saving is unaffected. `saveParticipants` still collects every remaining node's tag and inserts them as links in one call when OK is pressed. A removed participant therefore simply never reaches `EntityRelation.InsertEntityLinks`. The constructor signature stays the same, so existing callers that create the form with a project and its participants panel still compile and behave the same. A test should pin down three things. Delete with a non-empty selection removes exactly the selected nodes and marks the key handled. Delete with nothing selected leaves the list alone and does not mark it handled. And the Remove button still removes the selection after the refactoring.

@@ -120,6 +120,8 @@
 			m_cmdOK.Click += new EventHandler(m_cmdOK_Click);
 			m_cmdCancel.Click += new EventHandler(m_cmdCancel_Click);
 			m_lvwParticipants.SelectionChanged += new EventHandler(m_lvwParticipants_SelectionChanged);
+			m_lvwParticipants.KeyDown += new KeyEventHandler(m_lvwParticipants_KeyDown);
+			m_lvwParticipants.DoubleClick += new EventHandler(m_lvwParticipants_DoubleClick);
 
 			m_modBusinessPanel.AddSupportedEvent("Main.BusinessPanel.EventKeys.SelectedEntitiesChanged", new EventModuleHandler(onSelectedEntitiesChanged));
 			LanguageService.OnLanguageChanged += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
@@ -219,6 +221,19 @@
 						node.SelectImageIndex = ControlIconList.Company;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remove the selected participants from the participants panel
+		/// </summary>
+		private void removeSelectedParticipants()
+		{
+			// Removing a node shrinks Selection, so iterating from the end keeps the remaining
+			// indexes valid.
+			for(int i = m_lvwParticipants.Selection.Count - 1; i >= 0; i--)
+			{
+				m_lvwParticipants.Nodes.Remove(m_lvwParticipants.Selection[i]);
 			}
 		}
 
@@ -520,10 +535,7 @@
 		/// <param name="e">Event arguments</param>
 		private void m_cmdRemove_Click(object sender, EventArgs e)
 		{
-			// Removing a node shrinks Selection, so iterating from the end keeps the remaining
-			// indexes valid.
-			for(int i = m_lvwParticipants.Selection.Count - 1; i >= 0; i--)
-                m_lvwParticipants.Nodes.Remove(m_lvwParticipants.Selection[i]);
+			removeSelectedParticipants();
 		}
 
 		/// <summary>
@@ -568,6 +580,38 @@
 		private void m_lvwParticipants_SelectionChanged(object sender, EventArgs e)
 		{
 			setButtons();
+		}
+
+		/// <summary>
+		/// Event handler for key down in the participants list
+		/// </summary>
+		/// <param name="sender">Event source</param>
+		/// <param name="e">Event arguments</param>
+		private void m_lvwParticipants_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected participants, the same as the <<- button; with
+			// nothing selected the key is left unhandled.
+			if (e.KeyCode == Keys.Delete && m_lvwParticipants.Selection.Count > 0)
+			{
+				removeSelectedParticipants();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for double click in the participants list
+		/// </summary>
+		/// <param name="sender">Event source</param>
+		/// <param name="e">Event arguments</param>
+		private void m_lvwParticipants_DoubleClick(object sender, EventArgs e)
+		{
+			// Only the row under the cursor is removed; double clicking empty space or the
+			// column header does nothing.
+			TreeListHitInfo hitInfo = m_lvwParticipants.CalcHitInfo(m_lvwParticipants.PointToClient(Control.MousePosition));
+			if (hitInfo.Node != null)
+			{
+				m_lvwParticipants.Nodes.Remove(hitInfo.Node);
+			}
 		}
 
 		/// <summary>
